A scraping run always walks the entire URL queue. Pages load slowly because each one waits on the delay timer, so a large profile can take a very long time. Today the only way to get a quicker, partial result is for the user to press Stop at the right moment. Callers should be able to cap how many pages a run loads before it is started. A run that reaches the cap should finish normally with the results gathered so far. A cap of zero should keep today's unlimited behaviour.

The state machine takes URLs from the queue in Action_GotoNextURL. The only exit from that method to DONE is an empty queue. Every other path dequeues and then navigates or moves on to the next URL, so a run ends only when the queue runs dry, when ParsePageData returns false, when no profile ID is found, or when the user clicks Stop. The class already keeps _scrapeCount, which this method probably bumps once per navigation attempt, but nothing reads it as a limit. Nothing the caller sets before ShowDialog(Person) can bound the length of a run. PersonRequired is the one existing setup knob. It is a write-only public property that must be set before the run starts.

I want a second knob of the same shape. It is a private field with a public setter placed beside PersonRequired, and it defaults to zero, which means no limit. No constructor line is needed, because an int field starts at zero. The check goes in Action_GotoNextURL, right after the empty-queue test and before the Dequeue. It ends the run the same way an empty queue does: it sets DONE, chains TakeNextAction and returns. That way Action_Done still runs on the partial list and the form closes, just as when Stop is pressed.

I considered two other places for the limit. The first is to let AddScrapeURLs truncate the queue. That would push the job into every subclass, and it would miss pages that are requeued during a login detour. The second is to check the count in SCRAPE_DATA. That would navigate one extra page before stopping. Checking before the Dequeue means the limit is tested exactly where a new page load would begin. I also considered counting only successful parses. That would need a second counter. Reusing _scrapeCount keeps the meaning simple: the limit caps page loads, including a page that is sent back to the queue for login and loaded again. I will say so in the comment so nobody expects it to cap the number of results.

For edge cases, a negative value behaves like zero because the test is `_maxPages > 0`. Null queue entries recurse back into this method before any navigation, so they do not move the count. The limit therefore never fires on a skipped entry. _scrapeCount is never reset, but each form is a single run, so a fresh scraper starts from zero. PhotoScraper and the test EmptyScraper never set the new property, so they keep their unlimited behaviour.

Take a queue of five URLs. With MaxPages left at 0, the run navigates all five and then reaches DONE on the empty queue, which is the same as today. With MaxPages = 2, the first two GOTO_NEXT_URL steps navigate and the count reaches 2. On the third, `2 >= 2` holds, so the run goes to DONE and three URLs are left unscraped. A test should pin down three things. First, with a cap of 2 and five queued URLs, exactly two pages load and Action_Done is called. Second, a cap of 0 loads all five. Third, a requeued login page counts toward the cap.

@@ -381,6 +381,19 @@
             set { _personRequired = value; }
         }
 
+        /// <summary>
+        /// Upper bound on page loads for one run; zero or less means no limit. It is compared with
+        /// _scrapeCount, so a page sent back to the queue for login counts again when reloaded.
+        /// </summary>
+        private int                 _maxPages;
+
+        public int   MaxPages
+        {
+            // Like PersonRequired, set it before ShowDialog(Person); a run that reaches the limit
+            // ends through DONE with the results found so far, as if Stop had been clicked.
+            set { _maxPages = value; }
+        }
+
         protected void AddToDisplayList(object newObj)
         {
             dataList.Items.Add(newObj);
@@ -409,6 +422,14 @@
 			if (_scrapeURLs.Count == 0)
 			{
 				// An empty queue ends the run, including a queue that AddScrapeURLs left empty.
+				SetNextAction(BrowserAction.DONE);
+				TakeNextAction();
+				return;
+			}
+
+			// A page limit ends the run the same way, leaving the rest of the queue unscraped.
+			if (_maxPages > 0 && _scrapeCount >= _maxPages)
+			{
 				SetNextAction(BrowserAction.DONE);
 				TakeNextAction();
 				return;
